Payments booked without an account end up with an empty account, although the rules for the two offered methods are already fixed: cash belongs to "Kasse" and a transfer to the bank the tenant's documents print. Anyone booking has to type the account by hand each time, and a forgotten field leaves a payment that the account rules cannot place. When no account is given, booking should fill in the account that follows from the method. An account that is given must still be kept exactly as entered, and other methods should stay without an account.

BookPayment builds the Payment from what the caller passes. The method and the account are only trimmed (method?.Trim() ?? "" and account?.Trim() ?? ""), so a blank or missing account is stored as an empty string. The payments page calls BookPayment with the method and account from its form. That makes the account entirely the user's job, even though the doc comment on PaymentMethodSettingsFor already states where each offered method goes: "Bar" to "Kasse" and "Überweisung" to the bank. DefaultBankAccount already knows which bank that is. It uses the tenant's BankName and Iban, or the company's when there is no tenant, and it returns null when neither is set. Nothing ties these pieces together, so the rule is stated in a comment but never applied.

I want the default worked out in one public static helper next to DefaultBankAccount. It follows the pattern of the other settings functions: it takes the EvtetecData, the tenant id and the method, and returns the account text. A page could then also use it to prefill the form, though nothing requires that. For "Bar" it returns "Kasse". For "Überweisung" it asks DefaultBankAccount and returns the bank name, or the IBAN when the name is blank. For any other method, or when no bank is configured, it returns an empty string, which is what is stored today. The method is trimmed and compared without regard to case, the same way BookPayment already compares the document type "Rechnung".

I could instead reject a booking without an account, or check the method against PaymentMethodSettingsFor and refuse unknown methods. Both would make calls fail that succeed today, and the page passes whatever the user typed. Filling in the account only changes the case where nothing useful was given, so I keep it to that. A given account wins every time: the default is used only when the trimmed account is empty. This means someone who books cash into a different till keeps that value.

In BookPayment the default must use invoice.TenantId, because DefaultBankAccount resolves the bank from the tenant, just as the currency comes from CurrencyFor(data, invoice.TenantId). The default is computed after both refusals, the unknown invoice and the amount of 0 or less. It comes from the data loaded for this booking, so the messages and order of those checks stay as they are. I compute the account into a local before creating the Payment and assign that local. The method value keeps its current trimming.

Examples: method "Bar" with account "" stores Account "" today and "Kasse" afterwards. Method "Überweisung" with account null, on a tenant whose BankName is "Hausbank", stores "" today and "Hausbank" afterwards. If that tenant's BankName is blank but its Iban is set, the IBAN is stored instead. If neither is set, DefaultBankAccount returns null and the account stays "". Method "Überweisung" with account "Konto 2" stores "Konto 2" both before and after. Method "Scheck" with no account stays "".

The doc comments need to follow. The BookPayment summary should say that a missing account is taken from the method. The PaymentMethodSettingsFor comment should note that booking now applies the account rule it describes. The stored Payment format does not change; only the value put into Account differs when it was blank.

A test should cover these cases: "Bar" without an account gives "Kasse". "bar" with extra spaces gives the same. "Überweisung" gives the tenant's bank name, falls back to the IBAN, and gives "" without a bank. With no tenant it uses the company's bank. An explicit account is stored as it is, after trimming. An unknown method yields "". The existing refusals for an unknown invoice and a non-positive amount should still throw before anything is saved.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The payment methods offered when booking. No setting stores them, so every tenant has the
-    /// two the account rules know (cash goes to "Kasse", a transfer to the bank).
+    /// two the account rules know (cash goes to "Kasse", a transfer to the bank); BookPayment fills
+    /// that account in when none is given (DefaultPaymentAccount).
     /// </summary>
     public static List<(string Name, bool Active)> PaymentMethodSettingsFor(EvtetecData data, Guid? tenantId)
         => [("Überweisung", true), ("Bar", true)];
@@ -26,6 +27,25 @@
     }
 
     /// <summary>
+    /// The account a payment of the given method goes to when none is entered: "Kasse" for cash,
+    /// the tenant's bank for a transfer (its name, else its IBAN). Empty for any other method or
+    /// when no bank is set.
+    /// </summary>
+    public static string DefaultPaymentAccount(EvtetecData data, Guid? tenantId, string? method)
+    {
+        var name = method?.Trim() ?? "";
+        if (name.Equals("Bar", StringComparison.OrdinalIgnoreCase))
+            return "Kasse";
+        if (!name.Equals("Überweisung", StringComparison.OrdinalIgnoreCase))
+            return "";
+        var bank = DefaultBankAccount(data, tenantId);
+        if (bank is null)
+            return "";
+        var (bankName, iban) = bank.Value;
+        return string.IsNullOrWhiteSpace(bankName) ? iban?.Trim() ?? "" : bankName.Trim();
+    }
+
+    /// <summary>
     /// The reminder steps and the day after the due date from which each is due: a reminder can be
     /// made the day after the due date, each letter gives 7 days to pay (CreatePaymentReminder).
     /// </summary>
@@ -34,7 +54,8 @@
 
     /// <summary>
     /// Books a payment on an invoice; an invoice with nothing left open is then "Bezahlt". No
-    /// amount or an unknown invoice is refused.
+    /// amount or an unknown invoice is refused. Without an account the one that follows from the
+    /// method is booked (DefaultPaymentAccount).
     /// </summary>
     public Payment BookPayment(Guid invoiceId, DateOnly date, string? method, string? account, decimal amount, Guid? employeeId)
     {
@@ -44,6 +65,10 @@
         if (amount <= 0)
             throw new InvalidOperationException("Bitte einen Betrag über 0 angeben.");
 
+        var bookedAccount = account?.Trim() ?? "";
+        if (bookedAccount.Length == 0)
+            bookedAccount = DefaultPaymentAccount(data, invoice.TenantId, method);
+
         var payment = new Payment
         {
             DocumentId = invoice.Id,
@@ -52,7 +77,7 @@
             Amount = RoundMoney(amount),
             CurrencyCode = CurrencyFor(data, invoice.TenantId).Code,
             Method = method?.Trim() ?? "",
-            Account = account?.Trim() ?? ""
+            Account = bookedAccount
         };
         data.Payments.Add(payment);
         if (!IsCanceledDocument(invoice) && OpenAmount(data, invoice) <= 0)
